An entry in a path list setting can be nothing but an environment variable, and such a variable often holds several folders separated by semicolons. Today the expanded list returns that whole text as one entry, which is not a usable path. Each folder in the variable should come back as its own entry, in order, with surrounding spaces and empty pieces dropped. A path that appears more than once in the expanded list, ignoring case, should be returned only the first time. Entries that mix a variable with other text should still expand to one path, and the stored value must not change.

GetExpandedValue walks the stored entries, expands each one and finishes every pass with a single builder.Add(expandedItem). That makes the result exactly as long as Value, and the comment above the builder promises as much. The promise holds only while one entry means one path. Once a variable carries a list, the loop has no step that could turn the expanded text into more than one element.

Take a stored value of "%PLUGIN_DIRS%" followed by "C:\Shared", with PLUGIN_DIRS set to "D:\Brushes; c:\shared;". Under the present lines the result has two elements: the text "D:\Brushes; c:\shared;" and then "C:\Shared". The first names no folder anyone meant. Under the new lines the result is "D:\Brushes" and "c:\shared". The space after the semicolon is trimmed, the empty piece after the last one is dropped, and the later "C:\Shared" is recognised as a path already in the list.

The obvious fix is to split every expanded entry on semicolons, but that is too broad. A semicolon is a legal character in a Windows folder name. With ROOT set to "D:\Art;Old", the entry "%ROOT%\Brushes" gives "D:\Art;Old\Brushes" today, which may well be a real folder. Blind splitting would break it into "D:\Art" and "Old\Brushes". Even where ROOT is meant as a list, those pieces are wrong, because the suffix lands only on the last one.

So I split only when the raw entry is a single variable reference and nothing else. IsSingleVariableReference asks for more than two characters, a percent sign at the front, and the next percent sign at the very last position. "%PLUGIN_DIRS%" passes. "%ROOT%\Brushes" fails because its second percent sign is not last, and "%A%%B%" fails for the same reason. "%%" fails on length. Everything that fails still yields one expanded string. Attaching a suffix to each folder in a list would be a separate feature with its own rules, and nothing here calls for it.

One ambiguity remains. If an entry is just "%ROOT%" and ROOT is the single folder "D:\Art;Old", the new lines return "D:\Art" and "Old". The text alone cannot tell that case from a real list. I accept this because a variable standing alone in a list of paths most naturally means its contents join that list, and semicolon-separated lists are the common Windows convention. Folder names containing semicolons are rare by comparison.

An entry that expansion leaves alone has to stay whole too. An undefined variable comes back from the platform as the same text, percent signs included, and the catch path assigns expandedItem = item. SplitExpandedItem therefore also returns the text whole when expandedItem equals item. Without that check, an undefined name containing a semicolon would be cut into two meaningless halves. A missing variable continues to show up as its literal reference, so whoever consumes the list can still see what was configured.

Blank pieces need a decision because the class treats a blank entry as invalid in a stored value, and the expanded list should not bring blanks in by another route. Splitting with RemoveEmptyEntries and TrimEntries together removes pieces that are empty or only whitespace. A variable holding nothing but spaces or semicolons therefore contributes no entries at all, so the expanded list can be empty even when the stored one is not. Callers that loop over the result should cope with that; any caller that indexes it in step with Value still has to be checked, since the lengths may now differ.

Overlap becomes much more likely once a variable can bring in several folders, so the loop keeps a HashSet and adds a path only the first time it is seen. I use StringComparer.OrdinalIgnoreCase because AreValuesEqualT already compares entries that way, and two notions of the same path in one class would be confusing. The first spelling and position win, which keeps any search order intact. This also collapses literal entries stored twice, a visible difference that the request asks for. It is a text comparison only: "C:\A" and "C:\A\" remain two entries, and I don't normalise paths here.

The stored side stays as it is. The new work happens on the builder and on local strings, so Value keeps the raw references and a later call picks up a changed variable. The separator becomes a private constant. Inside this class the name Path means the setting's own path, so reaching for the framework's separator would need a qualified name, and a fixed semicolon matches the Windows convention anyway. The header comment and the comment above the builder both describe one result per entry, so they have to be rewritten.

Tests should pin the PLUGIN_DIRS example with its exact order and spelling, and the "%ROOT%\Brushes" case remaining one string. They should also cover an undefined variable returned as written, a variable of only semicolons and spaces giving no entries, and two literal entries differing only in case giving one. A final check that Value is the same before and after the call guards the promise that expansion never touches what is stored.

@@ -1,11 +1,13 @@
 /*
  * A setting holding an ordered list of path strings, read and written through
- * PathListSettingConverter. Callers can get the list with environment variables expanded per
- * entry, comparisons treat entries case-insensitively but order-sensitively, and any blank entry
- * makes a value invalid.
+ * PathListSettingConverter. Callers can get the list with environment variables expanded, where an
+ * entry that is only a variable may stand for several paths and repeated paths are dropped.
+ * Comparisons treat entries case-insensitively but order-sensitively, and any blank entry makes a
+ * value invalid.
  */
 using PaintDotNet.Settings.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +16,9 @@
     internal sealed class PathListSetting
         : Setting<ImmutableArray<string>>
     {
+        // Separates the paths inside an environment variable that holds more than one of them.
+        private const char ListSeparator = ';';
+
         public PathListSetting(string path, SettingScope scope, ImmutableArray<string> defaultValue)
             : base(path, scope, defaultValue, PathListSettingConverter.Instance)
         {
@@ -24,9 +29,11 @@
         [SuppressMessage("Style", "IDE0305:Simplify collection initialization", Justification = "ImmutableArray covers for .ToImmutableArray, which doesn't exist elsewhere in our codebase")]
         public ImmutableArray<string> GetExpandedValue()
         {
-            // Builds a new array with the same length and order as Value; the stored value is
-            // untouched, so each call expands again from the raw strings.
+            // Builds a new array of individual paths in the order of Value. Its length can differ:
+            // a variable may hold several paths or none, and a repeated path is only kept once.
+            // The stored value is untouched, so each call expands again from the raw strings.
             var builder = ImmutableArray.CreateBuilder<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string item in this.Value)
             {
@@ -48,10 +55,41 @@
                     expandedItem = item;
                 }
 
-                builder.Add(expandedItem);
+                foreach (string expandedPath in SplitExpandedItem(item, expandedItem))
+                {
+                    // The first occurrence wins, which preserves the order of precedence.
+                    if (seenPaths.Add(expandedPath))
+                    {
+                        builder.Add(expandedPath);
+                    }
+                }
             }
 
             return builder.ToImmutable();
+        }
+
+        private static string[] SplitExpandedItem(string item, string expandedItem)
+        {
+            // A semicolon is legal in a folder name, and splitting "%DIRS%\Sub" would attach the suffix
+            // to the last path only. So an entry is only treated as a list when it is nothing but a
+            // variable, and that variable was actually expanded.
+            if (!IsSingleVariableReference(item) || expandedItem == item)
+            {
+                return new[] { expandedItem };
+            }
+
+            // Blank pieces, such as the one after a trailing separator, are not paths.
+            return expandedItem.Split(
+                ListSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static bool IsSingleVariableReference(string item)
+        {
+            // True for "%A%", but not for "%%", "%A%\Sub" or "%A%%B%".
+            return item.Length > 2
+                && item[0] == '%'
+                && item.IndexOf('%', 1) == item.Length - 1;
         }
 
         protected override bool AreValuesEqualT(ImmutableArray<string> value1, ImmutableArray<string> value2)
